When the clips listed in a BD-CMF file do not match the disc, the error says too little to act on. An unknown or repeated clip is named without saying which CPSUnit holds it, and uncovered clips are only counted, so the user must compare the whole file with the disc by hand. We want the unknown-clip error to give its CPSUnit number, the repeated-clip error to give both CPSUnit numbers, and the coverage error to name the missing clips, kept to a readable length. Which files pass or fail must not change.

CheckClipDefine walks every CPSUnit/Clip element, resolves its Name to a file of the disc and collects the files it has met. It can fail in three ways: the name resolves to nothing, the file has been met before, or the number of files met differs from m_clipCount. In each case the method holds more information than it passes on. The first two messages carry only the clip name, and the third carries only two numbers.

The coverage message is the weakest. Take a disc with ten clips, 00001.m2ts to 00010.m2ts, and a BD-CMF file that leaves out 00004.m2ts and 00009.m2ts. The present text is "2 of the 10 clips of the disc are not defined in the BD-CMF file.", and the user has to find the two by elimination. The defined list already tells which files are covered, so one walk over m_files can pick out the rest. The new text is the same sentence with "(00004.m2ts, 00009.m2ts)" before the full stop.

For a repeated clip, the place matters as much as the name. If 00003.m2ts stands in unit 1 and again in unit 2, the present text says only that it is defined twice. The user probably wants one of the two entries gone and has to decide which unit is right, so both numbers belong in the message: "(CPSUnit 1 and CPSUnit 2)". That requires remembering the unit of the first definition. I keep a second ArrayList in the same order as defined, and replace the Contains test with IndexOf, whose result serves both as the test and as the index into that second list.

A Hashtable from file to unit number would also work, but it would bring hashing of CAllocationFile into a check that so far rests on plain list comparison, and I see no need for that. Nesting the loop as units and then clips would give the unit directly, at the price of reshaping the whole method. Reading the No attribute from the clip's parent node is smaller. The path CPSUnit/Clip guarantees that the parent is a CPSUnit element, and the walk keeps its present order, so the first problem found stays the same one.

The unit's No attribute could be absent. The numbering is probably verified before this check runs, but an error message should not depend on that, so a missing attribute becomes an empty string, just as a missing clip Name already does here. A clip repeated inside a single unit yields the same number twice, for instance "CPSUnit 2 and CPSUnit 2". That reads a little stiffly, yet it is exact and tells the user that both entries are in one place, so I add no special wording for it.

A disc can hold many clips, and a BD-CMF file made for another disc could leave most of them uncovered. Listing all of them would bury the message, so I stop at ten names and put "..." after them when there are more. Exactly ten missing clips give ten names and no dots; eleven give ten names and the dots. The total still stands at the front of the sentence, so nothing about the extent of the problem is lost.

The pass or fail decision does not move. The coverage test still compares defined.Count with m_clipCount, and the names are gathered only once that test has failed. I expect m_clipCount to be the number of stream files in m_files, which is the set the new walk uses, but that still has to be checked, since otherwise the count and the names could disagree. CAllocateThread constructs the checker and calls SetClipFileInfs, and neither signature is touched. Anything that matches the old message texts literally would notice the new ones, so that is worth a search too.

A test should pin the three messages: an unknown name in unit 2, a clip shared by units 1 and 2, and the ten-clip disc with two clips left out. It should also cover ten and eleven missing clips, where the shortening begins, and a complete file that still passes. The comment at the top of the file speaks of how problems are reported, so it should mention that clip problems now carry unit numbers or clip names.

@@ -2,7 +2,8 @@
  * Checks a BD-CMF file against the allocated disc and passes its CPS unit data to the allocator.
  * The private checks compare General/NumOfLayer, the NumOfCPSUnit count and the numbering of the
  * CPSUnit elements, the coverage of CPSUnit/Clip, and the AACS/File names with the disc. Each
- * check reports its first problem through CheckError and returns false. SetClipFileInfs then walks
+ * check reports its first problem through CheckError and returns false; a clip problem is reported
+ * with the CPSUnit numbers or the clip names needed to find it. SetClipFileInfs then walks
  * every CPSUnit and gives each listed clip its unit number, relying on those checks for every No
  * and Name attribute and every clip it looks up.
  */
@@ -85,27 +86,32 @@
         private bool CheckClipDefine()
         {
             ArrayList defined = new ArrayList();
+            // 各クリップを定義した CPSUnit の No（defined と同じ順）
+            ArrayList unitNos = new ArrayList();
             foreach (XmlNode clip in m_aacsNode.SelectNodes("CPSUnit/Clip"))
             {
+                string unitNo = GetClipUnitNo(clip);
                 XmlAttribute name = m_xml.FindAttribute(clip, "Name");
                 CAllocationFile file = (name == null) ? null : FindClip(name.Value);
                 if (file == null)
                 {
-                    return CheckError(String.Format("Clip {0} of the BD-CMF file is not a clip of the disc.", (name == null) ? "" : name.Value));
+                    return CheckError(String.Format("Clip {0} in CPSUnit {1} of the BD-CMF file is not a clip of the disc.", (name == null) ? "" : name.Value, unitNo));
                 }
                 // Files are compared as objects, and FindClip returns the same object for the same
                 // name, so a repeated Name is caught.
-                if (defined.Contains(file))
+                int first = defined.IndexOf(file);
+                if (first >= 0)
                 {
-                    return CheckError(String.Format("Clip {0} is defined twice in the BD-CMF file.", name.Value));
+                    return CheckError(String.Format("Clip {0} is defined twice in the BD-CMF file (CPSUnit {1} and CPSUnit {2}).", name.Value, unitNos[first], unitNo));
                 }
                 defined.Add(file);
+                unitNos.Add(unitNo);
             }
             // Every defined clip is distinct and on the disc, so a count equal to m_clipCount
             // means all clips are covered; for example, 8 defined out of 10 reports 2 missing.
             if (defined.Count != m_clipCount)
             {
-                return CheckError(String.Format("{0} of the {1} clips of the disc are not defined in the BD-CMF file.", m_clipCount - defined.Count, m_clipCount));
+                return CheckError(String.Format("{0} of the {1} clips of the disc are not defined in the BD-CMF file ({2}).", m_clipCount - defined.Count, m_clipCount, GetUndefinedClipNames(defined)));
             }
             return true;
         }
@@ -122,6 +128,33 @@
                 }
             }
             return true;
+        }
+
+        // クリップを含む CPSUnit の No（属性がなければ空）
+        private string GetClipUnitNo(XmlNode clip)
+        {
+            XmlAttribute no = m_xml.FindAttribute(clip.ParentNode, "No");
+            return (no == null) ? "" : no.Value;
+        }
+
+        // 未定義クリップのメッセージに並べる名前の上限
+        private const int MAX_UNDEFINED_CLIP_NAMES = 10;
+
+        // ディスクのクリップのうち未定義のものの名前（上限を超えた分は "..." とする）
+        private string GetUndefinedClipNames(ArrayList defined)
+        {
+            ArrayList names = new ArrayList();
+            foreach (CAllocationFile file in m_files)
+            {
+                if (!file.IsStreamFile || defined.Contains(file)) { continue; }
+                if (names.Count == MAX_UNDEFINED_CLIP_NAMES)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(file.FileName);
+            }
+            return String.Join(", ", (string[])names.ToArray(typeof(string)));
         }
 
         // 名前の一致するストリームファイル
